The login timeout in the connection session can report a false "驗證逾時" disconnect. Login state and the wait event are shared between the callback thread and the timeout thread with no coordination. A timeout thread from an earlier login attempt can therefore overwrite the state of a newer attempt, or raise Disconnected during a newer, healthy login. A timeout that fires at the same moment as a login result can also report Disconnected after the login already succeeded. Each login wait should be ended or timed out only by its own events. A stale or already-answered wait must stay silent.

When a Connected state arrives, waitLogin sets loginState to Logining, resets manuaLogin and starts a thread that waits up to 20000 ms on that event. stopWait runs on LOGINOK, LoginFail, UserHaveLogin and the connection-failure states. It sets the event and puts loginState back to Finish, but only if a wait is running. The timeout thread sets loginState to Finish whichever way WaitOne returns, and on a timeout it calls OnConnectionState(Disconnected, "驗證逾時").

Both threads touch loginState and manuaLogin, but nothing ties a timeout thread to the wait it belongs to. Take one sequence. Connected arrives and thread A starts. LOGINOK arrives before A even reaches WaitOne, so stopWait sets the event and state goes to Finish. The link then drops and reconnects, and a second Connected arrives. It sees Finish, sets Logining, resets the event and starts thread B. Thread A now calls WaitOne on an event that has been reset again. It times out only if no result arrives within 20 seconds of reaching WaitOne, since the second LOGINOK would set the shared event and wake it along with B. In that case it sets loginState to Finish and reports Disconnected "驗證逾時" at almost the same moment as B. B then times out as well and reports a second disconnect for the same attempt. A milder form of the same problem happens when A is woken normally but runs its trailing loginState = Finish after B has set Logining.

There is a third window. WaitOne returns false at the same moment a LOGINOK is being handled. Because the check in stopWait and the assignments in the thread are not atomic, the session can report Disconnected for a login that just succeeded.

The cause is that a wait has no identity and the state changes are not atomic. I want each wait to get a number when it starts. The wait number, loginState and the event reset all change together under one lock. When the timeout thread wakes, it takes the same lock and acts only if its number is still current and the state is still Logining. In that case it sets Finish and then raises Disconnected outside the lock. In every other case it returns without touching anything. stopWait takes the lock too, so "is a wait running, signal it, mark it finished" is one step. A timeout that loses the race to a login result therefore finds Finish and stays silent.

I considered giving each wait its own ManualResetEvent instead of the shared manuaLogin. That solves the wrong-wake problem but not the race on loginState. It also means creating and disposing an event per connect. With the lock and the number, the shared event is fine. A stale thread that is woken, or that times out on a reset event, sees a newer number and returns, so a spurious wake costs nothing. I also keep the WaitOne call itself. I just no longer trust its result alone, because a signal only matters if the state under the lock agrees.

Raising Disconnected outside the lock matters. OnConnectionState forwards to the guide, which runs arbitrary handlers. Holding loginLock while they run would risk deadlock if a handler causes another state callback on this session. Disconnected is not one of the states in the switch, so the re-entrant call does not reach waitLogin or stopWait either way.

The guard that ignores a second Connected while a wait is running stays. It becomes an early return inside the lock, and I keep the existing Chinese comment with it. Assigning the number with ++loginSerial inside the lock keeps it unique without an Interlocked call. A plain int is enough here because a session will not reconnect anywhere near int.MaxValue times.

The header comment says loginState and manuaLogin are shared between the two threads. That is still true, but it should also say that they only change under the lock and that each wait carries a number. I will add short doc comments for the two new private fields. Nothing public changes. Callers still see the same state sequence and the same "驗證逾時" text, minus the false reports.

For the first sequence, the new code behaves differently from the old. Thread A holds number 1. The second Connected makes the number 2 and the state Logining. When A wakes on the second LOGINOK it sees 2 ≠ 1 and returns, so nothing is reported by A. That LOGINOK has set the event and Finish under the lock, and B wakes, sees Finish and returns. No Disconnected is raised. If no LOGINOK ever arrives for the second attempt, B alone reports "驗證逾時" once.

A test should drive OnConnectionState on a subclass or through a fake base. It should send Connected, LOGINOK, Connected, LOGINOK in quick succession and assert that no Disconnected is forwarded within 25 seconds. It should also send Connected with no result and assert exactly one Disconnected with "驗證逾時". A third case sends LOGINOK right around the timeout and checks that a success is never followed by a timeout report.

@@ -4,7 +4,10 @@
  * connection state and commodity lookup. When a Connected state arrives, a background thread waits
  * up to 20 seconds on manuaLogin; a login result or connection failure signals it through
  * stopWait, and if no signal comes, the session reports Disconnected itself. loginState and
- * manuaLogin are shared by the callback thread and that timeout thread. Close clears the guide
+ * manuaLogin are shared by the callback thread and that timeout thread and only change under
+ * loginLock; each wait carries its own number, so a timeout thread left from an earlier wait can
+ * neither end nor report on a later one, and a timeout that loses the race against a login result
+ * stays silent. Close clears the guide
  * before closing the base session, so later callbacks are no longer forwarded.
  */
 using MdcCSApi;
@@ -37,6 +40,14 @@
         /// Reset when a login wait starts, so a state that ended an earlier wait doesn't end this one.
         /// </summary>
         ManualResetEvent manuaLogin = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards loginState, loginSerial and the reset/set of manuaLogin.
+        /// </summary>
+        readonly object loginLock = new object();
+        /// <summary>
+        /// Number of the current login wait; a timeout thread only acts while its number is current.
+        /// </summary>
+        int loginSerial = 0;
         internal ConnectSession(ConnectGuide guide, int id, string name, string[] mcExchs) :
             base(true, true)
         {
@@ -105,25 +116,36 @@
 
         private void waitLogin()
         {
-            if (loginState != LoginState.Logining)
+            int serial;
+            lock (loginLock)
             {
                 // Set before the thread starts so a second Connected while a wait is running starts
                 // no second timeout thread.
-                loginState = LoginState.Logining;//防止連續不同時間點上來登入
+                if (loginState == LoginState.Logining)
+                {
+                    return;//防止連續不同時間點上來登入
+                }
+                loginState = LoginState.Logining;
+                serial = ++loginSerial;
                 manuaLogin.Reset();
-                Thread td = new Thread(new ThreadStart(() =>
-                {
-                    //逾時則通知外圍元件
-                    if (manuaLogin.WaitOne(20000, false) == false)
+            }
+            Thread td = new Thread(new ThreadStart(() =>
+            {
+                manuaLogin.WaitOne(20000, false);
+                lock (loginLock)
+                {
+                    // stopWait already ended this wait, or a newer wait owns the state now;
+                    // either way this thread must leave it alone.
+                    if (serial != loginSerial || loginState != LoginState.Logining)
                     {
-                        loginState = LoginState.Finish;
-                        OnConnectionState(ConnectionState.Disconnected, "驗證逾時");
                         return;
                     }
                     loginState = LoginState.Finish;
-                }));
-                td.Start();
-            }
+                }
+                //逾時則通知外圍元件
+                OnConnectionState(ConnectionState.Disconnected, "驗證逾時");
+            }));
+            td.Start();
         }
 
         /// <summary>
@@ -133,10 +155,13 @@
         {
             // A result that arrives while no wait is running is ignored, so the event stays
             // unsignaled until the next wait resets it anyway.
-            if (loginState == LoginState.Logining)
-            {
-                manuaLogin.Set();//結束登入等待
-                loginState = LoginState.Finish;//登入結束
+            lock (loginLock)
+            {
+                if (loginState == LoginState.Logining)
+                {
+                    manuaLogin.Set();//結束登入等待
+                    loginState = LoginState.Finish;//登入結束
+                }
             }
         }
 
